The fuse blowout after the first button press has fixed timing: smoke always starts at 2 seconds and the fuse always breaks at 3. Designers should be able to tune both moments per scene in the inspector, so they can match the animations without a code change. Scenes left alone must play as today.

On a fresh first press, the progress bar starts and two timers are armed. One plays the smoke after a literal 2f. The other, after a literal 3f, swaps the intact fuse sprite for the broken one and calls Rewind(7f) on the progress bar. The animations themselves are serialized references that a designer can replace, but the moments that tie them together sit in code. If someone assigns a smoke sequence with a slower build-up, the fuse still breaks one second after the smoke starts, and only a programmer can move it.

I add two serialized floats next to the animation fields, m_smokeDelay and m_fuseBreakDelay, and pass them to the existing AddTimer calls. Both count from the button press, just as the literals do, so the values read the same way in the inspector as on the timeline. I considered making the break relative to the smoke, but that would mean nesting the timers, and moving the smoke would then silently move the break too. The 7f given to Rewind stays as it is: it is a position in the progress bar animation rather than a delay, so it probably belongs with that asset.

The initialisers are 2f and 3f. Unity keeps a field's initialiser when the saved scene has no value for it, so an existing zoom still smokes at 2 s and breaks at 3 s. With 1.5 and 4 entered, the present code has no way to honour them, whereas the new code starts the smoke at 1.5 s and swaps the fuse at 4 s. The comment above the task quotes the old numbers, so it has to name the fields instead.

The one trap is a break delay so long that the smoke has already finished. Input is released at that point, so the player could act before the fuse looks broken. I state that limit beside the field rather than clamp the value, because the smoke's length belongs to the animation. A check should cover the untouched defaults and one custom pair, confirming that each event follows its own delay.

@@ -52,6 +52,13 @@
     [SerializeField]
     private CompositionSequence m_animationProgressbar;
 
+    // Blowout timing, in seconds counted from the first button press. The fuse has to break before
+    // the smoke animation ends, because the end of the smoke gives input back to the player.
+    [SerializeField]
+    private float           m_smokeDelay = 2f;
+    [SerializeField]
+    private float           m_fuseBreakDelay = 3f;
+
     /// <summary>
     /// Every later zone and every effect starts hidden, leaving only the first button zone
     /// clickable, so the task order is enforced purely by visibility.
@@ -75,8 +82,9 @@
     {
         base.Start();
 
-        // The first press runs on timers: smoke starts at 2 s, and at 3 s the fuse sprite swaps to
-        // broken and the progress bar is rewound. Input stays blocked until the smoke finishes.
+        // The first press runs on timers: smoke starts after m_smokeDelay, and after
+        // m_fuseBreakDelay the fuse sprite swaps to broken and the progress bar is rewound. Input
+        // stays blocked until the smoke finishes.
         AddTriggerTask(m_zoneButtonPress1, task => {
             m_zoneButtonPress1.Hide();
             if (!task.complete) {
@@ -87,10 +95,10 @@
                 m_layerButtonPressed.Show();
                 m_layerButtonRealesed.Hide();
                 m_animationProgressbar.ShowAndPlay();
-                AddTimer(2f, (timer) => {
+                AddTimer(m_smokeDelay, (timer) => {
                     m_animationSmoke.ShowAndPlay();
                 });
-                AddTimer(3f, (timer) => {
+                AddTimer(m_fuseBreakDelay, (timer) => {
                     m_layerNotBrokenFuse.Hide();
                     m_layerBrokenFuse.Show();
                     m_animationProgressbar.Rewind(7f);
